The animated number label can only count upward. A stage whose target is below its start jumps there in one frame whatever step it is given, so a falling score cannot be animated. A step of 0, or a negative step toward a higher target, never arrives, and the count never finishes. The last counting frame can also show a number beyond the target.

Let staged and single-target counts run down as well as up, by any step including one. Every count must finish, and no frame may show a value past the target. Positive steps toward a lower target must keep jumping straight there.

Everything about direction today sits in one comparison in `Update`: the stage is over when `_curNum >= _targetNum`, otherwise `_curOffset` is added. That test assumes the number climbs. Any target at or below the current value counts as already reached, so the number is set to the target and `_isCanChange` goes false on the very first frame. The sign of the step is never looked at.

The same assumption causes the counts that never end. If the target is above the current value, the only way out is for repeated addition to get there. A step of 0 adds nothing, so the test fails on every frame and the number stays put with `_isCanChange` still true. A step of -5 from 0 toward 20 shows -5, -10, -15 and keeps moving away. In neither case does the stage end, so whatever waits on it waits for good.

The zero case is not far-fetched. The program has a total score screen that uses the total divided by a multiplier as its step. That is probably an integer division, and then any total above 0 but smaller than the multiplier gives 0, and the end handler passed with it never runs. I would rather make the label robust here than ask every caller to guard its own arithmetic.

The natural way to express direction is the sign of the step, because the step is already a plain int handed in per stage. The alternative is to work the direction out from the numbers, always counting toward the target by the size of the step. That is tempting but wrong for existing callers. The program calls `Show(0, gunRate)` on a running score, which under the present lines drops it to 0 in one frame. Inferring the direction would turn that reset into a slow count down. So a positive step toward a lower target has to keep jumping, and only a negative step may count down.

That gives one rule: a target is ahead when it is above the number and the step is positive, or below it and the step is negative. While the target is ahead, the number moves. In every other case it goes to the target and the stage ends. Zero steps and steps pointing the wrong way fall into the second group without special treatment, so every count finishes. `IsTargetAhead` holds this rule, and the branch in `Update` asks it instead of comparing the two numbers.

Overshoot belongs to the same work, because counting down would otherwise show it too, and a falling score that dips below 0 for a frame looks worse than a rising one that goes slightly high. At present, 0 toward 20 by 7 shows 7, 14, 21, and the fourth frame corrects it to 20 and stops. With the step limited by `NextNum`, the frames show 7, 14, 20, and the fourth frame finds nothing ahead and stops. I deliberately keep that extra closing frame. Ending the stage on the landing frame would be possible, but it would move the end of every existing count one frame earlier for no benefit.

Going down mirrors this. Take `numList` {20, 0} with `offsetList` {-7}. Under the present condition, 20 >= 0 holds at once, so the first frame shows 0 and the stage is finished. Under the new rule the frames show 13, 6, 0, and the fourth ends it. A total of 50 with a step of 0 stays at 0 indefinitely today; afterwards the first frame shows 50 and the stage ends.

`NextNum` does its sum in a long. The limit only works if the sum itself is right, and an int sum near the top of the range wraps to a negative number, which would look as if the target were still far ahead. Moving from 2147483600 by 100 toward the largest int is enough to trigger that. Once the sum is compared with the target, the result always fits back into an int, so the cast is safe.

The single-target `Show` has an awkward corner. Its `offset` of -1 means keep the step already set, and the program really does call it as `Show(score, -1)`, so that meaning cannot change. A step below -1 can count down through this overload, but a count down by exactly one cannot be asked for. I add a public `CountTo(target, step)` for this. It counts from the current value in whichever direction the target lies and uses only the size of the step, so 1 and -1 behave the same. Being a new method, it can infer direction without affecting anyone who relies on the jump.

Once a negative step can be in place, `Add` and a `Show` that keeps the step can inherit it. Suppose a count down by 20 has landed on 100 and `Add(50)` follows. The target becomes 150, and with -20 still set, the rule would jump there. The caller asked for an ordinary gain and should see it count. So a leftover negative step is turned upward when the new target is higher, and the frames show 120, 140, 150. If the new target is still lower, the count down simply continues toward it.

The turning goes one way only. A positive step left in place while the target drops stays positive, so that case still jumps as it does now. An explicit negative step passed to `Show` is also taken as it stands, even toward a higher target, where it ends the count in one frame. I prefer that to second-guessing a value the caller has just given.

For stages, each entry in `offsetList` now carries its own direction, so {0, 500, 100} with {20, -5} climbs and then falls. The target and step are loaded in two places today, once in the array `Show` and once in `ScaleEnd`. Since both must treat the sign in exactly the same way, and must not turn it as `Add` does, I move the loading into `LoadNextStage`. The index still advances once per stage, and the check for remaining stages is unaffected.

Several comments stop being true and have to follow: the opening description that says the number counts up, the overshoot explanation in `Update`, the description of which steps `Show` and `Add` use, and the remark in `ScaleEnd` about which calls leave the arrays alone. The last one has to include `CountTo`, which sets no arrays and so behaves like the single-target `Show` when the scale finishes.

Tests should record the shown value frame by frame. The useful ones are 0 to 20 by 7 and 20 to 0 by -7, each ending on the fourth frame; a step of 0 and a step pointing away, each ending on the first with the callback run; and a positive step toward a lower target, which must still jump. Beyond those, I want `CountTo` by 1 in both directions, `Add` after a count down, a two-stage count that changes direction, and one sum that would wrap an int.

@@ -1,5 +1,9 @@
 /*
- * Counts a label's number up toward a target by a fixed step each frame, in one or more stages.
+ * Counts a label's number toward a target by a fixed step each frame, in one or more stages. The
+ * sign of the step gives the direction: above 0 counts up, below 0 counts down. The shown number
+ * never passes the target, and a step that cannot lead to the target puts the number on it in the
+ * next frame. Show and Add use the step with the sign it has, except that a step left over from a
+ * count down is turned upward for a higher target. CountTo picks the sign itself.
  * The two-array Show sets the stages: numList holds the start value and each stage's target, and
  * offsetList holds each stage's step. When a stage reaches its target, the TweenScale replays and
  * its finish calls ScaleEnd, which loads the next stage or fires the end callback. Without a
@@ -23,6 +27,7 @@
         private int _index;
         private int _curNum;
         private int _targetNum;
+        // Change per frame. Its sign is the direction of the count.
         private int _curOffset = 1;
         private bool _isCanChange;
         private LabelNumChangeEnd _endCallBack;
@@ -53,10 +58,11 @@
             {
                 _musicIndex = AudioManager_42000116.Instance.PlayNumDynamicChange();
             }
-            // Overshoot is corrected one frame late: counting from 0 toward 20 by 7 shows 7, 14
-            // and 21, then the next frame clamps the value to 20 and stops. A stage whose target
-            // is at or below its start ends on its first frame, at the target.
-            if (_curNum >= _targetNum)
+            // The stage ends one frame after the number lands: counting from 0 toward 20 by 7
+            // shows 7, 14 and 20, then the next frame finds nothing left to count and stops. A
+            // stage whose step is 0 or points away from the target ends on its first frame, at
+            // the target.
+            if (!IsTargetAhead())
             {
                 _curNum = _targetNum;
                 _isCanChange = false;
@@ -77,32 +83,42 @@
             }
             else
             {
-                _curNum += _curOffset;
+                _curNum = NextNum();
             }
             _numTxt.text = _curNum.ToString();
         }
         public void Add(int score)
         {
             // Raises the target by score and resumes counting from the current value with the
-            // current step.
+            // current step, turned upward first if it is left over from a count down.
             _targetNum += score;
+            TurnLeftoverStepUp();
             _isCanChange = true;
         }
         public void Show(int score,int offset = -1)
         {
             _targetNum = score;
 
-            // -1 keeps the step already set. Any other value, including 0, replaces it.
+            // -1 keeps the step already set, turned upward if it is left over from a count down
+            // and the target is higher. Any other value replaces it as it stands: below -1 counts
+            // down to a lower target, and 0 goes straight to the target. To count down by 1, use
+            // CountTo.
             if (offset != -1)
             {
                 _curOffset = offset;
             }
+            else
+            {
+                TurnLeftoverStepUp();
+            }
             _isCanChange = true;
         }
         public void Show(int[] numList, int[] offsetList, LabelNumChangeEnd endCallBack = null,bool isMine = false)
         {
             // The number list needs one more entry than the step list. For example, numList
-            // {0,100,500} with offsetList {5,20} counts 0→100 by 5, then 100→500 by 20.
+            // {0,100,500} with offsetList {5,20} counts 0→100 by 5, then 100→500 by 20. A stage
+            // that counts down needs a negative step: {0,500,100} with {20,-5} counts 0→500 by 20,
+            // then 500→100 by 5. With a positive step, a lower target is reached in one frame.
             if (numList.Length < 2 || numList.Length != (offsetList.Length + 1))
             {
                 Debug.LogError("LabelNumDynamicChange_42000116.Show()参数不对");
@@ -114,12 +130,7 @@
            
             _index = 0;
             _curNum = _numList[_index];
-            _targetNum = _numList[_index + 1];
-            _curOffset = _offsetList[_index];
-            _isCanChange = true;
-            // _index now points at the next stage's step, and ScaleEnd compares it with
-            // offsetList.Length to decide whether any stages remain.
-            _index++;
+            LoadNextStage();
             if (_numTxt)
             {
                 _numTxt.text = _curNum.ToString();
@@ -128,10 +139,22 @@
             _musicIndex = -1;
         }
 
+        /// <summary>
+        /// Counts from the current value to target, up or down, by the size of step.
+        /// </summary>
+        public void CountTo(int target, int step)
+        {
+            // The step is turned to face the target, so 1 and -1 do the same here. A step of 0
+            // goes straight to the target, as in Show.
+            _targetNum = target;
+            _curOffset = (target < _curNum) == (step < 0) ? step : -step;
+            _isCanChange = true;
+        }
+
         private void ScaleEnd()
         {
-            // Add and the single-target Show never set the arrays, so a component that has only
-            // used them does nothing more when the scale finishes.
+            // Add, CountTo and the single-target Show never set the arrays, so a component that
+            // has only used them does nothing more when the scale finishes.
             if (_numList == null || _offsetList == null)
             {
                 return;
@@ -148,10 +171,51 @@
             }
             else
             {
-                _curOffset = _offsetList[_index];
-                _targetNum = _numList[_index + 1];
-                _index++;
-                _isCanChange = true;
+                LoadNextStage();
+            }
+        }
+
+        private void LoadNextStage()
+        {
+            // The step keeps the sign it was given, so each stage has its own direction.
+            _curOffset = _offsetList[_index];
+            _targetNum = _numList[_index + 1];
+            // _index now points at the next stage's step, and ScaleEnd compares it with
+            // offsetList.Length to decide whether any stages remain.
+            _index++;
+            _isCanChange = true;
+        }
+
+        private bool IsTargetAhead()
+        {
+            if (_curOffset > 0)
+            {
+                return _curNum < _targetNum;
+            }
+            if (_curOffset < 0)
+            {
+                return _curNum > _targetNum;
+            }
+            // A step of 0 never arrives, so no target counts as ahead of it.
+            return false;
+        }
+
+        private int NextNum()
+        {
+            // Called only while the target is ahead. The sum is a long so that it cannot wrap
+            // around near the limits of int and miss the target.
+            long next = (long)_curNum + _curOffset;
+            bool isPast = _curOffset > 0 ? next > _targetNum : next < _targetNum;
+            return isPast ? _targetNum : (int)next;
+        }
+
+        private void TurnLeftoverStepUp()
+        {
+            // A step above 0 is never turned down: with it, a lower target is reached in one
+            // frame, which is how a running score is reset.
+            if (_curOffset < 0 && _targetNum > _curNum)
+            {
+                _curOffset = -_curOffset;
             }
         }
     }
